The player info panel only shows the account avatar if the image has already been downloaded when the panel fills itself in. If the download finishes a moment later, the old picture stays until the panel is enabled again or another RefreshRoleInfo message arrives. The panel should pick up the avatar by itself soon after it becomes available, for the account data it was last given. It should not look forever: how often it looks and how long it keeps trying should be adjustable per panel, and it should be possible to turn the waiting off.

UpdateRoleAccountInfo works out a texture key from the account's picture address and asks the downloader's ImageDictionary for it once. If the key is there, playerHeadImg gets the texture. If not, nothing else happens: the comment says outright that the texture is left unchanged. The method then sets the nickname and returns, and no trace remains that an avatar was wanted.

That makes the avatar depend on timing. The method runs from OnEnable and, as the header says, on a RefreshRoleInfo message. An image that lands in the dictionary just after either of those is ignored until the next one. The player keeps looking at whatever picture was there before, although the right one is already in memory. The cause is simply that the miss is not remembered, so the need is for the panel to keep the key and look again.

The neatest solution on paper would be a callback from the downloader when an image completes. These lines only use its dictionary, though, and I would have to check whether it offers any such notice. Having the downloader send RefreshRoleInfo would mean touching another file and rerunning the whole account refresh for one picture. Looking in the dictionary again from this component uses only the lookup it already performs, and keeps the change within the panel's own job.

For the repeated look I choose Update over a coroutine. UpdateRoleAccountInfo is public and is also reached through a message, so it can probably run while the panel's object is inactive, and Unity refuses to start a coroutine on an inactive object. Storing a key and two times in fields is safe in any state. When nothing is awaited, Update costs one string test per frame and returns.

The times come from Time.realtimeSinceStartup, so a time scale of zero does not freeze the wait. The price is that a long stall, such as the application being suspended, can use up the whole waiting period. For that reason Update looks in the dictionary before it considers the deadline: even when the period ran out during the stall, one last look is made, and an image that is there is shown.

Take a panel refreshed at second 100 with a key that is not in the dictionary, and suppose the image arrives at second 103.2. Under the present code the lookup at 100 fails and the old texture remains, whatever happens at 103.2. Under the new code, with the defaults of half a second between looks and thirty seconds in all, the next look is due at 100.5 and the deadline is 130. The looks continue at roughly half-second steps, drifting by up to a frame each, so the texture is set around 103.5 to 104 and the waiting ends.

If the image is already in the dictionary at second 100, the result is the same as now: the texture is set within the call and nothing is awaited. If it never arrives, the first look at or after second 130 also fails, the key is dropped and the current texture stays, which is how a miss ends today. A headWaitTime of zero or less means no waiting starts at all, so a panel that wants the single lookup can still have it.

The stored key must never outlive the account data it came from. I clear it at the start of each account refresh, ahead of the early return for missing account data. Otherwise a refresh with no data would leave an earlier account's avatar pending, and it could appear later. A second refresh with a different key replaces the first one, and a refresh with the same key starts a fresh waiting period. Since OnEnable ends in the same method, a panel that is hidden and shown again also starts clean, so I see no need for a separate OnDisable.

An empty key deserves a thought, because an account may have no picture address. The lookup for it still happens once, as it does now, but Update treats an empty key as nothing to wait for. A dictionary hit whose texture is null also keeps its present meaning: the lookup succeeded, so the value is assigned. I keep this by moving the lookup and assignment into one helper that both the refresh and Update use, so an immediate avatar and a late one are applied by the same rule.

The interval and the waiting time are public fields with initial values, like the panel's other inspector fields. That matters because the main scene attaches this component with AddComponent, where nobody fills in inspector values; the initialisers give such a panel working settings. The nickname lines stay as they are, so the name and level that the menu tests read do not depend on any of this. What a caller can notice is that the head texture may change some time after UpdateRoleAccountInfo has returned. The header and the comment about other accounts keeping their texture need to say so too.

A test should start with the key absent, call UpdateRoleAccountInfo, check that the texture is unchanged, then put a texture into the dictionary and check that it appears once the interval has passed. Further cases worth pinning down are a refresh with null account data cancelling the wait, a second key winning over the first, an image that arrives after the period has ended staying unused until the next refresh, and a waiting time of zero leaving only the immediate lookup.

@@ -2,7 +2,8 @@
  * Player info panel in the main UI, showing name, level, rank title, VIP level, member icon and
  * avatar. Each enable fills these from CPlayerSystem role data and then applies account data for
  * the avatar and nickname. Start subscribes so that a RefreshRoleInfo message reapplies the
- * account data.
+ * account data. An avatar that is not downloaded yet is looked for again at intervals, for a
+ * limited time, and shown once it is there.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public UILabel playerRank;
     public UILabel playerVIPLevel;
     public UISprite m_QQMemberIcon;
+    // Seconds between two looks for an avatar that is not downloaded yet.
+    public float headCheckInterval = 0.5f;
+    // Seconds to keep looking after an account refresh. Zero or below turns the waiting off.
+    public float headWaitTime = 30f;
+
+    // Key of the avatar being waited for; null when there is none.
+    private string pendingHeadKey;
+    private float nextHeadCheckTime;
+    private float headWaitEndTime;
     #endregion
 
     #region Monobehaviors
@@ -42,6 +52,25 @@
         // This runs after OnUpdateUI, so the account nickname, when account data exists, replaces
         // the name derived from the role GUID.
         UpdateRoleAccountInfo();
+    }
+
+    void Update()
+    {
+        if (string.IsNullOrEmpty(pendingHeadKey))
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextHeadCheckTime)
+            return;
+
+        // Look before testing the deadline, so that a long stall still ends with one last look.
+        if (TryShowHead(pendingHeadKey) || now >= headWaitEndTime)
+        {
+            pendingHeadKey = null;
+            return;
+        }
+
+        nextHeadCheckTime = now + headCheckInterval;
     }
     #endregion
 
@@ -73,7 +102,7 @@
 
         Apollo.ApolloAccountInfo info = new Apollo.ApolloAccountInfo();
         // Guest accounts get a bundled guest avatar loaded from Resources. Other accounts keep the
-        // current texture until UpdateRoleAccountInfo finds a cached one.
+        // current texture until UpdateRoleAccountInfo finds a cached one or Update sees it arrive.
         if (Apollo.ApolloAccountService.Instance.GetRecord(ref info) == Apollo.ApolloErrorCode.Success
             && info.Platform == Apollo.ApolloPlatform.Guest)
         {
@@ -92,21 +121,45 @@
     {
         CPlayerSystem playerSystem = CGameRoot.GetGameSystem<CPlayerSystem>();
 
+        // Whatever was awaited belongs to the previous account data.
+        pendingHeadKey = null;
+
         if (playerSystem.roleAccountData == null)
             return;
 
         string textureKey = CPlayerSystem.GetUrlHeadFromQQOrWeixin(Common.ByteToString(playerSystem.roleAccountData.szPicUrl));
 
-        Texture2D texture = null;
-        // Only an avatar already held in the downloader's dictionary is used; if it is not there
-        // yet, the texture is left unchanged.
-        if (ImageDownloader.Instance.ImageDictionary.TryGetValue(textureKey, out texture))
+        // If the avatar is not there yet, the texture is left unchanged and Update looks again.
+        if (!TryShowHead(textureKey))
         {
-            playerHeadImg.mainTexture = texture;
+            WaitForHead(textureKey);
         }
 
         string nickname = Common.UTF8ByteToString(playerSystem.roleAccountData.szNickName);
         playerName.text = Common.GetShowName(nickname);
     }
+
+    // Shows the avatar if the downloader's dictionary already holds it. Returns false, leaving
+    // the texture unchanged, if it does not.
+    bool TryShowHead(string textureKey)
+    {
+        Texture2D texture = null;
+        if (!ImageDownloader.Instance.ImageDictionary.TryGetValue(textureKey, out texture))
+            return false;
+
+        playerHeadImg.mainTexture = texture;
+        return true;
+    }
+
+    void WaitForHead(string textureKey)
+    {
+        if (headWaitTime <= 0f)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        pendingHeadKey = textureKey;
+        nextHeadCheckTime = now + headCheckInterval;
+        headWaitEndTime = now + headWaitTime;
+    }
     #endregion
 }
